Each org unit category lookup on the security web service proxy carries its own copy of the code that aborts a web request when the call fails. The flag steering it, fKeepWebRequest, reads backwards: true means the request gets aborted. Nine copies of an inverted rule are easy to get wrong, and a slip would only show when a call fails.

Please have the category lookups state the abort-on-failure rule once, in terms that read correctly. Signatures, operation names, argument order, headers, results and exceptions must stay as they are. The org unit and user lookups can wait.

The category lookups all have the same body. GetOrgUnitCategoryId sets fKeepWebRequest to true, enters a try, calls Invoke with the operation name and an object array, sets the flag to false, and returns element 0 cast to the return type. The finally block aborts _request when the flag is still true and the field is not null. The only things that differ between the nine methods are the name, the arguments and the cast, and those are the parts a reader actually wants to see.

The flag makes this worse than ordinary repetition. A variable called fKeepWebRequest that is true suggests the request is to be kept, yet true is exactly the state in which the finally block aborts it. The line that sets it to false needs a trailing comment, "don't abort this Web request now", to undo the impression the name gives. Someone fixing one copy by trusting the name would invert the condition, and every successful call would still look fine in the reply it returns.

What I want to preserve is precise. The abort happens when Invoke does not return normally, whatever the exception is, and only if there is a request to abort. Once Invoke has returned, nothing that follows may trigger an abort: not reading element 0, and not the cast. The exception itself passes through untouched, because there is a finally and no catch.

So I put that rule in one private method, InvokeOrAbort, which takes the operation name and the parameter array and returns element 0 as an object. Its flag is fCompleted, which starts false and becomes true right after Invoke returns. The finally block aborts when !fCompleted holds and _request is not null. Now the name and the condition say the same thing, and no comment has to correct them.

I considered simply renaming the flag in each method. That would cure the misleading name, but it would leave nine finally blocks that have to agree with each other, and the next change to the failure rule would again be nine changes. I also considered a catch block that aborts and rethrows. It would work, but the finally form already leaves the exception alone, and I see no reason to move the rule to a different construct while gathering it in one place.

A generic method that performs the cast is another option. I prefer to leave the cast in each operation, because the return type is part of what each wrapper declares, and GetOrgUnitCategoryId unboxes a System.Guid while the other category calls cast to DSSecurity. It also keeps the cast where it sits today, after the guarded section. An invalid cast therefore surfaces from the public method, with no abort, just as it does now.

The order inside the helper matters in one spot. fCompleted has to be set before results[0] is read. In the present methods the flag is cleared before the return line touches the array, so a surprising empty array raises an index error without aborting anything. If I wrote the helper as a single return of the indexed Invoke result, with the flag set nowhere or later, that case would change. Keeping three separate statements preserves it.

Take GetOrgUnitCategoryId("Branch") against a service that answers with a Guid. Today the flag goes from true to false, results[0] holds the boxed Guid, the finally condition is false, and the Guid is returned. With the helper, fCompleted goes from false to true, !fCompleted is false, the finally block does nothing, and the boxed Guid comes back to the method, which unboxes it. The caller gets the same value.

Now take the same call when Invoke throws a SoapException while _request is set. Today fKeepWebRequest is still true, both halves of the condition hold, Abort runs, and the SoapException leaves the method. With the helper, fCompleted is still false, so !fCompleted is true, Abort runs on the same field, and the same SoapException leaves InvokeOrAbort and then the public method. The one difference is an extra frame in the stack trace. If _request is null, neither version calls Abort.

Moving the Invoke call into a private method should not disturb the SOAP side. The framework's Invoke is given the operation name as a string and finds the binding on the client type from that, so it does not depend on which method is directly above it on the stack. The attributes stay on the public methods, and the helper carries none, so it does not become an operation. The names I pass are the strings each method passes today.

Argument order is the other thing that must not slip, since Invoke maps values by position. GetOrgUnitCategoriesForOrgUnitByAlias is the case to watch: orgUnitAlias and domainAlias are both strings, so a swap would compile. I keep each array literal as it stands, and GetAllOrgUnitCategories keeps its empty array. I deliberately do not use a params parameter, because an explicit array keeps the calls looking like the plain Invoke calls they stand in for.

Nothing changes for callers. SecurityCF holds a SecurityWS in _wsProxy and builds it from its UserInfo, and that still compiles because no constructor or public signature is involved. The helper is private, so it does not widen the class or touch the interfaces it implements. Because the class is partial, the name InvokeOrAbort must not already be taken with the same parameters in another part; that is improbable, but a compile will settle it.

The opening comment has to move with the code. It currently says that all methods share a flag that starts true and is cleared once Invoke returns, which stops being true of the category operations. I reword it so it states the shared rule first, then says which operations get it from InvokeOrAbort and which still spell it out inline. The remark in GetAllOrgUnitCategories about the cast of element 0 also needs a small rewording, because the indexing no longer happens there.

A test should pin the failure rule rather than the tidy-up itself. With a local stub service, one case should return a fault and check that the SoapException reaches the caller, and that a following successful call on the same proxy still works. Another should call each of the nine category operations with distinct argument values and check that every value arrives under its own element name. That catches a mistyped operation name or a swapped pair of strings, which are the realistic mistakes here.

@@ -1,16 +1,47 @@
 /*
  * Synchronous SOAP client calls that look up organizational units, unit categories and users. Each
  * is a thin wrapper around the base class's Invoke. Every method packs its arguments into an
- * object array in declared order, passes it to Invoke with the operation name, and casts element 0
- * of the returned array to its return type. All of them share one guard: a flag starts true, is
- * cleared once Invoke returns, and the finally block aborts the _request field only while the flag
- * is still set. Every method also declares UserInfoSoapHeaderValue as an in-and-out SOAP header,
+ * object array in declared order, hands it to Invoke with the operation name, and casts element 0
+ * of the returned array to its return type. All of them share one guard: when Invoke does not
+ * return, the _request field is aborted before the exception propagates. The org unit category
+ * operations get that guard from InvokeOrAbort; the org unit and user operations spell it out
+ * inline, with a flag that starts true and is cleared once Invoke returns. Every operation
+ * also declares UserInfoSoapHeaderValue as an in-and-out SOAP header,
  * so the header the server sends back is kept on this instance and sent with the next call.
  */
 namespace GALDALOR.BRIX.Security.Internal.WSProxies {
 	using GALDALOR.BRIX.Basis;
 
 	public partial class SecurityWS : System.Web.Services.Protocols.SoapHttpClientProtocol, GALDALOR.BRIX.Security.Internal.ISecurity, ISecurityAuth, IAuthenticationInfo {
+		
+		/// <summary>
+		/// Calls one SOAP operation and returns its single return value, still uncast. If Invoke
+		/// throws, the current web request is aborted and the exception propagates unchanged.
+		/// </summary>
+		/// <param name="operationName">
+		/// Name of the public method that declares the SOAP action. Invoke finds the binding by
+		/// this name, so it must be the calling method's own name.
+		/// </param>
+		/// <param name="parameters">
+		/// The argument values in the order of that method's signature, or an empty array when it
+		/// has no parameters.
+		/// </param>
+		private object InvokeOrAbort(string operationName, object[] parameters) {
+			bool fCompleted = false;
+			try {
+				object[] results = this.Invoke(operationName, parameters);
+				// Set before the array is read: once Invoke has returned, the exchange is over
+				// and no later failure may abort the request.
+				fCompleted = true;
+				return results[0];
+			}
+			finally {
+				// _request can be null when Invoke fails before a request has been created.
+				if(!fCompleted && _request != null) {
+					this._request.Abort();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Resolves an org unit alias within a domain alias to a Guid. The header attribute makes
@@ -59,20 +90,10 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategoryId", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public System.Guid GetOrgUnitCategoryId(string alias) {
-			bool fKeepWebRequest = true;
-			try { 
-				// A one-element array still has to be an array, because Invoke always takes the
-				// parameter list as object[].
-				object[] results = this.Invoke("GetOrgUnitCategoryId", new object[] {
-											alias});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((System.Guid)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+			// A one-element array still has to be an array, because Invoke always takes the
+			// parameter list as object[].
+			return ((System.Guid)(this.InvokeOrAbort("GetOrgUnitCategoryId", new object[] {
+											alias})));
 		}
 		/// <summary>
 		/// Searches with up to fourteen criteria and returns only the matching ids. The proxy only
@@ -386,20 +407,10 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategory", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategory(System.Guid catId) {
-			bool fKeepWebRequest = true;
-			try { 
-				// The single Guid is the only element. A Guid.Empty id is sent like any other
-				// value, and no check is made here.
-				object[] results = this.Invoke("GetOrgUnitCategory", new object[] {
-											catId});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+			// The single Guid is the only element. A Guid.Empty id is sent like any other
+			// value, and no check is made here.
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategory", new object[] {
+											catId})));
 		}
 		/// <summary>
 		/// Fetches a single category by alias. It returns the full DSSecurity, whereas
@@ -408,18 +419,8 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategoryByAlias", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategoryByAlias(string alias) {
-			bool fKeepWebRequest = true;
-			try { 
-				object[] results = this.Invoke("GetOrgUnitCategoryByAlias", new object[] {
-											alias});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategoryByAlias", new object[] {
+											alias})));
 		}
 		/// <summary>
 		/// Returns all org unit categories. Like GetAllOrgUnitIds, it sends an empty parameter
@@ -428,19 +429,9 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetAllOrgUnitCategories", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetAllOrgUnitCategories() {
-			bool fKeepWebRequest = true;
-			try { 
-				// An empty array is passed because the operation has no parameters; the cast of
-				// element 0 below still applies.
-				object[] results = this.Invoke("GetAllOrgUnitCategories", new object[0]);
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+			// An empty array is passed because the operation has no parameters; the return value
+			// is cast all the same.
+			return ((DSSecurity)(this.InvokeOrAbort("GetAllOrgUnitCategories", new object[0])));
 		}
 		/// <summary>
 		/// Lists the categories linked to a role given by Guid, with includeRole forwarded as the
@@ -449,19 +440,9 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategoriesForRole", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategoriesForRole(System.Guid roleId, bool includeRole) {
-			bool fKeepWebRequest = true;
-			try { 
-				object[] results = this.Invoke("GetOrgUnitCategoriesForRole", new object[] {
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategoriesForRole", new object[] {
 											roleId,
-											includeRole});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+											includeRole})));
 		}
 		/// <summary>
 		/// Alias form of GetOrgUnitCategoriesForRole. The alias is sent as the first value and the
@@ -470,19 +451,9 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategoriesForRoleByAlias", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategoriesForRoleByAlias(string alias, bool includeRole) {
-			bool fKeepWebRequest = true;
-			try { 
-				object[] results = this.Invoke("GetOrgUnitCategoriesForRoleByAlias", new object[] {
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategoriesForRoleByAlias", new object[] {
 											alias,
-											includeRole});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+											includeRole})));
 		}
 		/// <summary>
 		/// Lists the categories an org unit given by Guid belongs to. includeOU is forwarded so the
@@ -491,20 +462,10 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategoriesForOrgUnit", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategoriesForOrgUnit(System.Guid ouId, bool includeOU) {
-			bool fKeepWebRequest = true;
-			try { 
-				// The order is ouId, then includeOU.
-				object[] results = this.Invoke("GetOrgUnitCategoriesForOrgUnit", new object[] {
+			// The order is ouId, then includeOU.
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategoriesForOrgUnit", new object[] {
 											ouId,
-											includeOU});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+											includeOU})));
 		}
 		/// <summary>
 		/// Alias form of GetOrgUnitCategoriesForOrgUnit. Like GetOrgUnitByAlias, it needs both the
@@ -513,22 +474,12 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategoriesForOrgUnitByAlias", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategoriesForOrgUnitByAlias(string orgUnitAlias, string domainAlias, bool includeOU) {
-			bool fKeepWebRequest = true;
-			try { 
-				// The order is orgUnitAlias, domainAlias, includeOU. The two strings have the same
-				// type, so a swap would compile and fail only at the service.
-				object[] results = this.Invoke("GetOrgUnitCategoriesForOrgUnitByAlias", new object[] {
+			// The order is orgUnitAlias, domainAlias, includeOU. The two strings have the same
+			// type, so a swap would compile and fail only at the service.
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategoriesForOrgUnitByAlias", new object[] {
 											orgUnitAlias,
 											domainAlias,
-											includeOU});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+											includeOU})));
 		}
 		/// <summary>
 		/// Searches categories by alias, name and description. These are three strings with no
@@ -537,21 +488,11 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetOrgUnitCategories", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public DSSecurity GetOrgUnitCategories(string aliasLike, string nameLike, string descriptionLike) {
-			bool fKeepWebRequest = true;
-			try { 
-				// The three filters are sent in the signature's order: alias, name, description.
-				object[] results = this.Invoke("GetOrgUnitCategories", new object[] {
+			// The three filters are sent in the signature's order: alias, name, description.
+			return ((DSSecurity)(this.InvokeOrAbort("GetOrgUnitCategories", new object[] {
 											aliasLike,
 											nameLike,
-											descriptionLike});
-				fKeepWebRequest=false;//don't abort this Web request now.
-				return ((DSSecurity)(results[0]));
-			}
-			finally {
-				if(fKeepWebRequest && _request != null) {
-					this._request.Abort();
-				}
-			}
+											descriptionLike})));
 		}
 		/// <summary>
 		/// Fetches one user by Guid. includeGroups asks the service to add that user's groups to
